The culture used for the design-time strings is fixed the first time it is read. If the UI language changes later, the strings class keeps reporting the old culture, and there is no way to correct it. Let code assign UICulture, with null meaning the current UI culture, and let interested code learn when the culture really changes, so captions already on screen can be refreshed.

UICulture has only a getter. On the first read it copies CultureInfo.CurrentUICulture into _ci, and every later read returns that copy. The comment above the getter says as much: later changes are not seen. ResourceManager, right beside it, can be set freely, so the resources can be swapped at run time while the culture that belongs with them cannot. Whichever code reads the property first decides the culture for the rest of the process.

The simplest cure would be to drop the cache and return CurrentUICulture every time. I don't want that. CurrentUICulture belongs to a thread, so two threads could then get different answers, and anyone relying on the stable value would see different behaviour without asking for it. A setter keeps the getter exactly as it is and makes the switch deliberate. Null is the natural value for going back to the environment's culture, because the getter already treats a null _ci as not yet resolved.

A setter alone only helps text that is fetched afterwards. A caption already copied into a control stays in the old language unless its owner is told, so I also want a static UICultureChanged event. It should fire only when the effective culture differs, which means comparing the value before the assignment with the value after it, both read through the property. That way null is resolved before the comparison, on the assigning thread. CultureInfo.Equals is the right test: two separate instances of the same culture should not cause a refresh, although the newly assigned instance is still stored.

Take a process whose first read happens under en-US and whose thread then moves to de-DE. Today UICulture still returns en-US, and an assignment does not compile. With the setter, reading still gives en-US until somebody assigns null; then it gives de-DE and the event fires once. Assigning fr-FR next fires it again, and assigning fr-FR a second time does not. If nothing has read the property yet and the first action is to assign the culture that is already current, the event stays silent too.

A test should pin those cases, plus the untouched default: with no assignment, the first value read persists after the thread culture changes. It has to restore the culture afterwards, since the state is static. The event is static as well, so a subscriber that forgets to detach stays alive, and the comment on the event should warn about that. The existing comment about later changes needs the null exception added. One thing still has to be checked: the string lookup probably takes its culture from this property, and if it keeps texts of its own, those would need refreshing separately.

@@ -33,6 +33,12 @@
         private static System.Globalization.CultureInfo _ci;
 
         /// <summary>
+        /// Occurs after an assignment to UICulture has changed the effective culture.
+        /// The event is static, so subscribers must detach or they are kept alive.
+        /// </summary>
+        public static event EventHandler UICultureChanged;
+
+        /// <summary>
         /// Gets/sets the string resources.
         /// </summary>
         public static System.Resources.ResourceManager ResourceManager
@@ -41,11 +47,29 @@
             set { _rm = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the culture of the string resources. Assigning null takes
+        /// CultureInfo.CurrentUICulture as it is at that moment.
+        /// </summary>
         public static System.Globalization.CultureInfo UICulture
         {
             // Caches the UI culture on first read. Later changes to CultureInfo.CurrentUICulture
-            // are not seen here.
+            // are not seen here until null is assigned.
             get { if (_ci == null) { _ci = System.Globalization.CultureInfo.CurrentUICulture; } return _ci; }
+            set
+            {
+                System.Globalization.CultureInfo previous = UICulture;
+                _ci = value;
+                // Reading the property again resolves null to the current UI culture.
+                if (!previous.Equals(UICulture))
+                {
+                    EventHandler handler = UICultureChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
         }
 
         /// <summary>
